When batch editing raster functions, one argument whose information cannot be read makes the whole batch editor setup stop without a message. Nothing reaches Sections, not even the function's name, description and output pixel type, which do not depend on the arguments.

Arguments that can be read should still be offered for batch editing, and so should the general properties, even when no argument can be read. An argument whose information is unavailable should simply be left out. Commit and snapshot should then follow as usual, so that undo and redo still start from the merged state.

PopulatePropsAndArgsListForBatchEditAsync gathers two lists, one of general properties and one of arguments, and hands both to Sections in a single object. The argument list is filled by a loop over `_definition.GetEditableArgumentNames()` that evaluates `_definition.GetArgumentInfo(name).DisplayName` directly in the call to `MakeIfc`. All of this runs inside one try whose catch is empty.

That makes the setup all or nothing. If `GetArgumentInfo` returns null for one name, or throws, the exception leaves the loop and lands in the empty catch. By then `Sections.PropsAndArgsToBatchUpdate` has not been assigned, so the general properties are lost along with every argument, including those that were already added to `argsList`. The commit and the snapshot are skipped too, and nothing tells the user why the batch editor has no fresh content. The same happens if `HasEditableArguments` or `GetEditableArgumentNames` itself fails.

Take a definition with the editable arguments Raster, ZFactor and Azimuth, where the info for ZFactor comes back as null. Today Raster is added, ZFactor raises a null reference exception, Azimuth is never looked at, and Sections receives nothing. With the new code Raster and Azimuth each get a descriptor, ZFactor is left out, and Sections receives two argument descriptors plus the general properties. As a second case, suppose `HasEditableArguments` throws. Today the outcome is again nothing at all, while afterwards the argument list is empty and the general properties are still passed on.

The cause is the scope of the error handling, so I narrow it to the two reads that can fail independently. `ReadEditableArgumentNames` collects the names and returns whatever it has read when the definition stops cooperating. `TryReadArgumentCaption` fetches the display name of one argument and returns false if that is not possible. The loop then only adds a descriptor when the caption read succeeds. Both helpers use a bare catch, as the method already does, because the kind of failure makes no difference to what should happen next.

A single inner try around the existing loop would be shorter, but it only solves half of the problem. It would rescue the general properties, yet every argument after the failing one would still be missing, so the result would depend on the order in which the definition lists its arguments. Handling each argument separately removes that dependence.

I also considered keeping the unreadable argument and showing its key as the caption. I decide against it because whatever edits the argument later probably needs the same info that could not be read, so the field would be offered without a sound basis. Leaving it out is no loss compared with today, when it cannot be edited either. An argument whose info exists but whose `DisplayName` is null is a different case: the read succeeds, so it keeps its descriptor with a null caption, exactly as it does now.

An empty argument list is not a new situation for Sections. The present code already passes an empty list when the function has no editable arguments, and its comment says so explicitly. I widen that comment to cover the case where none can be read. If the enumeration of names breaks off partway, the names read up to that point are kept, which follows the same principle of offering what is available. A null result from `GetEditableArgumentNames` also ends as an empty list, since the foreach over it fails inside the helper.

One consequence is that the commit and the snapshot now also run when an argument was left out, where previously the exception prevented both. That is intended, because the general properties and the remaining arguments have been passed on, and undo has to start from their merged state. The outer catch stays for failures in passing the lists on, committing or taking the snapshot, and there the behaviour is the same as before. RFxPropertiesDialogViewModel derives from this class, but the helpers are private and the method signature does not change, so it needs no adjustment.

Tests should pin down four cases: a definition where every argument is readable gives the same descriptors in the same order as today; one with a null info in the middle loses only that argument; one whose name lookup throws still delivers the general properties with an empty argument list; and in the last two cases a snapshot is taken after the commit. A definition without editable arguments is worth keeping as a control.

@@ -1,7 +1,8 @@
 /*
  * In batch editor mode, builds observable descriptors for the function's name, description, output
  * pixel type and each editable argument, passes them to Sections for batch update, commits, then
- * snapshots the container so that undo and redo start from the merged state.
+ * snapshots the container so that undo and redo start from the merged state. An argument whose
+ * info cannot be read is left out; everything else is still passed on.
  */
 #nullable disable
 using System;
@@ -21,6 +22,41 @@
 	internal partial class RFxPropertiesViewModel : ViewModelBase, IRFxArgumentsEditor,
 		IRasterFunctionUIContentsProvider
 	{
+		// Returns the names of the editable arguments. If the definition fails to supply them, only
+		// the names read up to that point are returned.
+		private List<string> ReadEditableArgumentNames()
+		{
+			var names = new List<string>();
+			try
+			{
+				if (_definition.HasEditableArguments())
+				{
+					foreach (var name in _definition.GetEditableArgumentNames())
+						names.Add(name);
+				}
+			}
+			catch
+			{
+			}
+			return names;
+		}
+
+		// Reads the display name of one argument. Returns false if the info of that argument is
+		// missing or cannot be read, so that the caller can leave out just this argument.
+		private bool TryReadArgumentCaption(string argumentName, out string caption)
+		{
+			try
+			{
+				caption = _definition.GetArgumentInfo(argumentName).DisplayName;
+				return true;
+			}
+			catch
+			{
+				caption = null;
+				return false;
+			}
+		}
+
 		private async Task PopulatePropsAndArgsListForBatchEditAsync()
 		{
 			// Outside batch editor mode nothing is built, committed or snapshotted.
@@ -48,12 +84,12 @@
 				// Argument descriptors use the argument name as their key and its display name as
 				// their caption.
 				var argsList = new List<object>();
-				// With no editable arguments, the argument list stays empty but is still passed
-				// on.
-				if (_definition.HasEditableArguments())
+				// With no editable arguments, or none that can be read, the argument list stays
+				// empty but is still passed on.
+				foreach (var name in ReadEditableArgumentNames())
 				{
-					foreach (var name in _definition.GetEditableArgumentNames())
-						argsList.Add(MakeIfc(name, _definition.GetArgumentInfo(name).DisplayName));
+					if (TryReadArgumentCaption(name, out var caption))
+						argsList.Add(MakeIfc(name, caption));
 				}
 
 				dynamic dic = new ObservableDynamicObject();
@@ -61,7 +97,8 @@
 				dic.RFxArgsList = argsList;
 				dic.RFxPropsList = propsList;
 
-				// Need to set the props and args to update
+				// Need to set the props and args to update. The props are passed on even if some or
+				// all of the arguments had to be left out.
 				Sections.PropsAndArgsToBatchUpdate = dic;
 
 				// Must commit so it will be available later.
@@ -72,6 +109,8 @@
 			}
 			catch
 			{
+				// Unreadable arguments do not end up here. Only a failure to pass the lists on, to
+				// commit or to snapshot ends the batch setup early.
 			}
 		}
 	}
